The message manager spells out the same canvas handling more than once. The loading indicator and the tips each carry their own centring arithmetic, in two different forms. The loading indicator and the mask are taken off the canvas by two copies of the same steps. Both tip calls also hand over the message text a second time, and nothing uses it. Please simplify this so each rule exists once and a future correction cannot reach one copy and miss the other. It is purely a tidy-up: positions, stacking, what closing removes, and the public calls must all stay as they are.

Three things repeat here. `ShowLoading` positions the indicator with `canvas.ActualWidth / 2 - 55` and the same expression for height. The `Loaded` handler of a tip positions it with `(canvas.ActualWidth - tip.ActualWidth) / 2`, again once per axis. `CloseLoadingNow` contains two blocks that, apart from the `isMask` condition on the second, differ only in which field they touch: check for null, remove from `canvas.Children`, set the field to null. Finally, `ShowTip` takes a `message` parameter although the factory passed beside it has already captured that text and handed it to `SetMessage`.

The two centring formulas are really one. Subtracting 55 from half the canvas is the same as halving the canvas minus 110, so the indicator is centred as though it were 110 by 110. Written as a bare 55, that assumption is easy to miss, and a reader has to do the algebra to see that both places follow the same rule. I want one helper, `CenterOnCanvas`, that takes the element with a width and a height, so the caller states which size it relies on.

The size has to be an argument; the helper should not read it from the element. A tip waits for `Loaded` because its actual size is only known after layout, while the indicator is positioned before it is added to the canvas, when there is no useful actual size to read. Moving the indicator to the `Loaded` approach would make the two paths look more alike, but it could shift the indicator if its real size is not 110, and it would change when the position is set. That is a behaviour change, so I keep the fixed size and say in a comment what it stands for.

With a canvas of 1000 by 600, the present lines put the indicator at left 445 and top 245, from 500 minus 55 and 300 minus 55. The new call computes 890 / 2 and 490 / 2, which gives the same 445 and 245. A tip measuring 200 by 40 lands at left 400 and top 280 both before and after, since its formula simply moves. If the canvas has no size yet, the indicator gets -55 on both axes either way, so even that odd case is preserved.

For removal I use a small generic method with a `ref` parameter, `RemoveTracked`. The `ref` matters because the step is only complete when the field itself is cleared; a method that merely removed the element would leave each caller to null its own field, which is half of the duplication again. The `UIElement` constraint is enough for `Children.Remove` and also lets the compiler accept assigning null. `loading` and `mask` have different types, so a plain `ref UIElement` parameter would not accept either field.

The `isMask` condition stays in `CloseLoadingNow`, because it is a decision about the mask and not part of removing an element. With both elements present and `isMask` false, the indicator goes and the mask stays, as today; with true, both go, indicator first. With neither present, both calls return at the null check and nothing happens. Some callers close with no argument and others pass true or false explicitly, so this distinction has to survive intact.

Dropping the unused parameter from `ShowTip` touches only the private method and its two callers here. I considered making it generic so it could construct the tip itself, but `Tip` and `TipStock` are only used through their own `SetMessage` calls, and a generic version would still need a delegate for that, plus a constructor constraint. The existing factory is simpler, and it keeps construction inside the action given to `OnUI`, which is where WPF elements should be created.

Tests would need an STA thread and a canvas that has been arranged. They should pin the indicator's left and top for a known canvas size, the centring of a loaded tip, and the children left after closing with `isMask` false and then true. Closing twice in a row is worth including, since it exercises the null check. I would also show a second indicator over a masked one and confirm that only one indicator and at most one mask remain.

@@ -34,7 +34,7 @@
         /// </summary>
         public static void ShowMessage(string message)
         {
-            ShowTip(message, () => { var tip = new Tip(); tip.SetMessage(message); return tip; });
+            ShowTip(() => { var tip = new Tip(); tip.SetMessage(message); return tip; });
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public static void ShowStockMessage(string message)
         {
-            ShowTip(message, () => { var tip = new TipStock(); tip.SetMessage(message); return tip; });
+            ShowTip(() => { var tip = new TipStock(); tip.SetMessage(message); return tip; });
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
                 }
                 loading = new MyLoading { Message = message };
                 Panel.SetZIndex(loading, 9999);
-                Canvas.SetLeft(loading, canvas.ActualWidth / 2 - 55);
-                Canvas.SetTop(loading, canvas.ActualHeight / 2 - 55);
+                // Not laid out yet, so a fixed size of 110 stands in for the actual size.
+                CenterOnCanvas(loading, 110, 110);
                 canvas.Children.Add(loading);
             });
         }
@@ -101,30 +101,34 @@
         /// </summary>
         private static void CloseLoadingNow(bool isMask)
         {
-            if (loading != null)
-            {
-                canvas.Children.Remove(loading);
-                loading = null;
-            }
-            if (isMask && mask != null)
-            {
-                canvas.Children.Remove(mask);
-                mask = null;
-            }
+            RemoveTracked(ref loading);
+            if (isMask)
+                RemoveTracked(ref mask);
         }
 
-        private static void ShowTip(string message, Func<FrameworkElement> create)
+        // Takes the element off the canvas and clears the field that tracks it.
+        private static void RemoveTracked<T>(ref T element) where T : UIElement
+        {
+            if (element == null)
+                return;
+            canvas.Children.Remove(element);
+            element = null;
+        }
+
+        private static void CenterOnCanvas(UIElement element, double width, double height)
+        {
+            Canvas.SetLeft(element, (canvas.ActualWidth - width) / 2);
+            Canvas.SetTop(element, (canvas.ActualHeight - height) / 2);
+        }
+
+        private static void ShowTip(Func<FrameworkElement> create)
         {
             OnUI(() =>
             {
                 var tip = create();
                 Panel.SetZIndex(tip, 10000);
                 // Actual sizes are only known after layout, so centring waits for Loaded.
-                tip.Loaded += (s, e) =>
-                {
-                    Canvas.SetLeft(tip, (canvas.ActualWidth - tip.ActualWidth) / 2);
-                    Canvas.SetTop(tip, (canvas.ActualHeight - tip.ActualHeight) / 2);
-                };
+                tip.Loaded += (s, e) => CenterOnCanvas(tip, tip.ActualWidth, tip.ActualHeight);
                 canvas.Children.Add(tip);
                 // Each tip has its own timer, so overlapping calls stack tips that expire
                 // independently.
